The speed-up needed to start or hold a drift is fixed at 0.8 in several places, so cars or AI that should drift more or less readily cannot be tuned. Make that threshold configurable per drift object, keeping today's behaviour when nothing is specified.

Internal_CalculateCarState uses the literal 0.8f in two places. A new blue (DRIFT_COLOR) pick enters Drift only when speedUp >= 0.8f. While staying on the same non-clear color, speedUp < 0.8f drops driftState back to None. The comment near the start of the method also names 0.8 as the boundary. Because these are bare literals, every DriftObject behaves identically. A car that should drift only near full speed, or a more forgiving AI opponent, has no way to set its own limit without the two comparisons drifting apart.

I want to keep the value with the object that applies it rather than pass it into every CalculateCarState call. The threshold is a property of the car's handling and not of a single frame, and adding a parameter to CalculateCarState would change a signature that the player code and the tests both call. So the constructor gains an optional threshold parameter whose default is a public constant equal to 0.8f. A read-only property exposes the value so callers can inspect it. Both comparisons read the stored field, so entry and hold always use the same boundary. The comment gets reworded so it no longer hard-codes 0.8.

Existing code such as `new DriftObject()` in the player class still compiles and gets the default, so its results do not change. The inclusive comparison stays as it is: speedUp equal to the threshold enters drift, and only strictly below it releases. The test that expects Drift at exactly 0.8f with the default object therefore still holds. I do not clamp the value. A threshold above 1 simply disables drift, which may well be intended.

Here is an example. With `new DriftObject(0.9f)`, a blue pick at speedUp 0.85 currently returns ECAR_STATE.Drift with driftState Drift. Under the new lines it returns None, and driftState becomes None. With the default object, a blue pick at 0.85 still returns Drift. A new test should pin down both of these, plus the boundary case where speedUp equals the custom threshold.

@@ -32,10 +32,19 @@
     public class DriftObject
     {
         // Constructor
-        public DriftObject()
+        public DriftObject(float driftSpeedUpThreshold = DEFAULT_DRIFT_SPEED_UP_THRESHOLD)
         {
+            mDriftSpeedUpThreshold = driftSpeedUpThreshold;
+        }
 
+        // Minimum speedUp needed to enter or hold Drift
+        public float DriftSpeedUpThreshold
+        {
+            get { return mDriftSpeedUpThreshold; }
         }
+
+        public const float DEFAULT_DRIFT_SPEED_UP_THRESHOLD = 0.8f;
+        private readonly float mDriftSpeedUpThreshold;
 
         // Update
         public void Update(float deltaTime)
@@ -69,7 +78,7 @@
             ECAR_STATE state = ECAR_STATE.None;
             mCurrentPickColor = currentColor;
             // Start from last call's state so branches that assign nothing keep it. An example is
-            // a new non-clear, non-drift color at speedUp >= 0.8.
+            // a new non-clear, non-drift color at speedUp >= the drift threshold.
             driftState = mLastDriftState;
 
             // Judge State
@@ -82,7 +91,7 @@
                     state = ECAR_STATE.None;
                     mCurrentGroundColor = mCurrentPickColor;
                 }
-                else if (speedUp >= 0.8f)
+                else if (speedUp >= mDriftSpeedUpThreshold)
                 {
                     // Drift
                     if (PickColorList.DRIFT_COLOR == mCurrentPickColor)
@@ -113,7 +122,7 @@
                         mRevertTimePass += deltaTime;
                     }
                 }
-                else if (speedUp < 0.8f)
+                else if (speedUp < mDriftSpeedUpThreshold)
                 {
                     driftState = EDRIFT_STATE.None;
                 }
